When a request sets AddPositionQuantities, counted quantities are summed into the position's total, but the variant row beneath it still only keeps the last quantity sent. After counting in several passes, the total and its variant rows disagree, and for serial-number articles the display relies on that variant row. With AddPositionQuantities set, the variant row should grow by each quantity too, exactly once per position sent, with or without serial numbers. A row never counted before starts from zero. Requests that do not ask for summing must keep storing the same variant counts as today.

The summing option currently stops halfway. The comment above the variant write says so outright: the variant row's count is replaced, not added, even when the position total was summed. The statement below it sets BalanceCount to the quantity of the current position, whatever AddPositionQuantities says. A caller who counts one shelf now and another later therefore gets a growing total with a variant row that only knows the last shelf.

A concrete case shows it. Suppose the variant row holds 5 and a request with AddPositionQuantities set sends 3 for that variant. Under the present lines the row becomes 3, so the first 5 are lost at variant level. It should become 8. If the same request arrives without the option, 3 is the right answer both today and afterwards, because that caller asks for a fresh count.

Serial numbers make the gap more visible. The serial-number branch writes the same variant row a second time, again with the plain quantity, and the German comment there explains that the display for serial numbers is built on this record and not on the serial-number table. Each listed serial number gets its own row with a count of 1, and nothing in the lines around the write puts earlier ones back to 0. Two serial numbers followed by a third would leave three counted serial rows above a variant row that says 1.

The second write is also the trap. Replacing is harmless to repeat, since writing 3 twice still gives 3. Adding is not. If I only turned both statements into additions, a variant row holding 2 that receives one more serial-numbered piece would go to 3 at the first write and to 4 at the second. So the quantity has to be applied once per position sent, and the code needs to know whether that has already happened.

I keep that knowledge in a local flag, bVariantCounted, next to lPosVariantID, so it starts as false for every position that reaches this point. It becomes true in two places ahead of the second write: after the write in the variant branch, and after the insert in the serial-number branch, which already stores the quantity directly in the new row. The later write then runs only when the flag is still false. That leaves one case for it: a product sent without a variant whose row already exists from an earlier count.

The write itself moves into a small helper, mSetVariantBalance, because both places need the same choice between adding and replacing. I considered leaving the first write as a replacement and adding only at the end, but the end is reached only when serial numbers resolve to ident groups, so plain variants would miss out. Dropping the later write completely is no good either, because the existing row without a variant would then never receive its quantity. I also considered reading the old count and computing the sum in C#, but letting the database add in a single update is shorter and needs no extra read.

A row that exists but has never been counted can hold NULL, which the neighbouring statement already expects when it turns remaining NULL counts into 0. Adding to NULL in SQL stays NULL, and that statement would then make it 0 and lose the quantity. The helper therefore wraps the old value in ISNULL, so a first quantity of 3 gives 3. The freshly inserted variant row in the first branch names no BalanceCount, and it is covered the same way.

For requests without the option, the helper issues the same assignment as today. The only difference is that a row already written in this position is not set to the same value again. Nothing between the two points touches the variant row except the NULL clean-up, which leaves a non-null count alone, so the stored result is the same. I deliberately leave repeated positions in such a request alone: the variant row still takes the last quantity, because widening the rule there would change results for callers who never asked for summing.

Two limits remain. Rows that already lag behind their total from earlier requests are not repaired; they only grow correctly from their present value. And sending the same serial number again with the option set adds its quantity again while the serial row stays at 1. The option adds whatever quantity it is given, so I see that as the caller's responsibility.

Tests should pin down the variant count in both modes: 5 then 3 gives 8 with the option and 3 without it. With serial numbers, 2 then 1 must give 3 and not 4, once for a product with a variant and once for a product without one. A new serial-number row without a variant must hold exactly the sent quantity, and a row with a NULL count must start from zero.

@@ -31,6 +31,8 @@
         /// Returns one InventoryPosResult per input position, in input order. Exceptions thrown in
         /// the body are turned into error codes on the response, so a position that fails halfway
         /// may already have written some rows.
+        /// With AddPositionQuantities set, each quantity is added to the position's total and to
+        /// the count of its variant row. Without it, the variant row takes the quantity as sent.
         /// </summary>
         public static dorrador.TalsaLor.Base.SoapAPI.DataTypes.ResponseInventory goAddInventoryPositions(ClientInfo oClientInfo, Inventory oInventory)
         {
@@ -254,6 +256,9 @@
                             }
 
                             int lPosVariantID = 0;
+                            // Set once the variant row holds this position's quantity, so that a
+                            // summed quantity is never added twice.
+                            bool bVariantCounted = false;
                             if (lVariantID != 0)
                             {
                                 // Reuses the variant row of this position if one exists.
@@ -267,9 +272,12 @@
                                     DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdInventoryPosVariant(PosID,PosVariantID,VariantID,BalanceSystem) VALUES(" + lPosID.ToString() + ", " + lPosVariantID.ToString() + ", " + lVariantID.ToString() + ",0)");
                                 }
 
-                                // The variant row's count is replaced, not added, even when the
-                                // position total was summed.
-                                DataMethods2.glDBUpdate(oClientInfo, "tdInventoryPosVariant", "BalanceCount=" + DataTypeFunctions.Str(dQuantity), "PosID=" + lPosID.ToString() + " AND PosVariantID=" + lPosVariantID.ToString());
+                                // The variant row's count is added to only when the request asks
+                                // for summing. Otherwise it is replaced, even if the position
+                                // total was summed because of a new variant or a repeated
+                                // position.
+                                mSetVariantBalance(oClientInfo, lPosID, lPosVariantID, dQuantity, bAddPositionQuantities);
+                                bVariantCounted = true;
                                 // Sibling variant rows that were never counted get 0 instead of
                                 // NULL.
                                 DataMethods2.glDBUpdate(oClientInfo, "tdInventoryPosVariant", "BalanceCount=0", "PosID=" + lPosID.ToString() + " AND BalanceCount IS NULL");
@@ -298,6 +306,7 @@
                                         // Unlike the insert above, this one writes the counted
                                         // quantity directly.
                                         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdInventoryPosVariant(PosID,PosVariantID,VariantID,BalanceSystem,BalanceCount) VALUES(" + lPosID.ToString() + ", " + lPosVariantID.ToString() + ", " + lVariantID.ToString() + ",0," + DataTypeFunctions.Str(dQuantity) + ")");
+                                        bVariantCounted = true;
                                     }
 
                                     foreach (int lIdentGroup in oIdentGroups)
@@ -320,10 +329,14 @@
                                     // Serial-number rows of the position that were not counted get
                                     // 0 instead of NULL.
                                     DataMethods2.glDBUpdate(oClientInfo, "tdInventoryPosSerialNumbers", "BalanceCount=0", "PosID=" + lPosID.ToString() + " AND BalanceCount IS NULL");
-                                    // The variant row is set to the quantity again, because the
-                                    // insert at 191 creates it with a count of 0 before the serial
-                                    // numbers are handled.
-                                    DataMethods2.glDBUpdate(oClientInfo, "tdInventoryPosVariant", "BalanceCount=" + DataTypeFunctions.Str(dQuantity), "PosID=" + lPosID.ToString() + " AND PosVariantID=" + lPosVariantID.ToString());
+                                    // Only a row that already existed for a product without
+                                    // variants is still uncounted here. The variant branch and the
+                                    // insert above have already stored the quantity.
+                                    if (!bVariantCounted)
+                                    {
+                                        mSetVariantBalance(oClientInfo, lPosID, lPosVariantID, dQuantity, bAddPositionQuantities);
+                                        bVariantCounted = true;
+                                    }
                                     DataMethods2.glDBUpdate(oClientInfo, "tdInventoryPosVariant", "BalanceCount=0", "PosID=" + lPosID.ToString() + " AND BalanceCount IS NULL");
                                 }
                             }
@@ -391,6 +404,26 @@
             oInventoryPos.oDyn.set_Prop("ErrMsg", sError);
         }
         /// <summary>
+        /// Writes a counted quantity to one variant row of an inventory position. The quantity is
+        /// added to the stored count when bAddQuantity is set and replaces it otherwise, so a
+        /// summing caller must call this only once per counted position.
+        /// </summary>
+        private static void mSetVariantBalance(ClientInfo oClientInfo, int lPosID, int lPosVariantID, decimal dQuantity, bool bAddQuantity)
+        {
+            string sQuantity = DataTypeFunctions.Str(dQuantity);
+            string sWhere = "PosID=" + lPosID.ToString() + " AND PosVariantID=" + lPosVariantID.ToString();
+
+            if (bAddQuantity)
+            {
+                // ISNULL treats a variant row that has never been counted as 0.
+                DataMethods2.glDBUpdate(oClientInfo, "tdInventoryPosVariant", "BalanceCount = ISNULL(BalanceCount,0) + " + sQuantity, sWhere);
+            }
+            else
+            {
+                DataMethods2.glDBUpdate(oClientInfo, "tdInventoryPosVariant", "BalanceCount=" + sQuantity, sWhere);
+            }
+        }
+        /// <summary>
         /// Looks up the ProductNumber for the ID and passes it to
         /// InventoryOpen.lAddInventoryPosition, then converts that method's string result to an
         /// int.
